On a Y axis, every second tick is drawn long and carries a number, and that rhythm is fixed. A short or tall chart, or a fine scale step, can crowd the labels together or leave too few of them, and nothing can be done about it short of changing the scale. Callers should be able to say how often a tick gets a long line and a number, with every second tick staying the default so current charts look the same. Changing the setting at runtime should clear the old labels and redraw the axis.

DrawMem walks the ticks from the bottom of the tick buffer upwards. It keeps a counter, cnt, and decides with cnt % 2 == 0 whether the current tick is a long one with a numeric label or a short one without. The value printed on each label is m_min + Scale*cnt*5. So the label count depends only on the scale and the buffer height, and the spacing between labelled ticks is always two steps. No property reaches that 2.

The fix is a per-axis label interval, kept in a new field that starts at 2, and a public property to set it. The loop test becomes cnt % m_labelInterval == 0. The label text already comes from cnt itself and not from a separate label counter, so each label still prints the value of its own tick. The same counter drives the long-tick and label branch, so long lines and numbers stay together as they do now.

I considered making the interval part of the scale settings, so it could be derived from ScaleWidth or ConvValue. That would tie layout to data and change the look of existing charts. A plain integer with the current behaviour as default leaves every current caller unchanged. I also considered only raising m_bReDrawMem in the setter, the way OffsetY only raises the strip flag. DrawMem never clears the tick buffer before drawing, though. It just draws lines and strings over it. Redrawing with a new interval would leave old long ticks and labels in place. ReBuild forces m_bReCreateMem for the same reason, and a freshly created buffer is probably blank. So the setter raises m_bReCreateMem and m_bReDrawMem, plus m_bReDrawAll_Mem so the strip copies the new window of the tick buffer.

For edge cases, values below 1 must be refused, because 0 would be a modulo by zero in the loop and negative values make no sense. The setter ignores them the same way OffsetY ignores negative offsets. Equal values are also ignored, so no rebuild is triggered needlessly. The left-axis rule that skips the long line at cnt == 0 depends only on cnt, not on the interval, so it still applies. m_MemoriFont is sized from a 40 by 20 box and the digit counts, not from how many labels there are, so it does not need resetting. With an interval of 1 and a tick spacing under 20 pixels, neighbouring label boxes overlap. That is the caller's choice, and a larger interval is the cure.

On persistence, the class has a serialization constructor that chains to the base. In C#, field initializers run in constructors that chain to base, so a deserialized axis gets 2. The stored format does not change. So that XmlSerializer does not start writing a new element, the property carries XmlIgnore, and it is hidden from the designer and property grid like OffsetY and LeftMemori.

Take the documented buffer of 121 rows, ScaleWidth 5 and ConvValue 1. The ticks fall at y 110, 85, 60, 35 and 10 for cnt 0 to 4. Today, and with the default of 2 afterwards, long ticks with labels sit at 110, 60 and 10, reading m_min, m_min + 10*Scale and m_min + 20*Scale. With an interval of 3, labels sit only at 110 and 35, reading m_min and m_min + 15*Scale. The other three ticks are short. With 1, all five are long and labelled, and the one at 85 reads m_min + 5*Scale.

The comments in DrawMem that say labels fall on even cnt, and that a long tick comes every second time, become false and need rewording to describe the interval. MemoriHeight, the buffer height and CalcArea are not touched.

A test should check several things. A new axis reports an interval of 2. Setting 0 or -1 leaves it at 2. Setting 3 and calling ReBuild produces the same m_aryPoint positions as before, since tick positions do not depend on the interval. Ideally a test would also check pixels, confirming that at interval 3 a left axis has long-tick pixels at column 43 on row 35 and not on row 60.

@@ -43,6 +43,10 @@
 		/// 左側に位置するメモリフラグ
 		/// </summary>
 		private bool	m_bLeftMemori = true;
+		/// <summary>
+		/// 何本目ごとに目盛りを長くして数値を表示するか
+		/// </summary>
+		private int		m_labelInterval = 2;
 
 		/// <summary>
 		/// テキストメモリの描画解像度
@@ -168,6 +172,29 @@
 				}
 			}
 			get{return m_bLeftMemori;}
+		}
+
+		/// <summary>
+		/// 数値を表示する目盛りの間隔
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		[XmlIgnore]
+		public int LabelInterval
+		{
+			set{
+				// Values below 1 are ignored. DrawMem draws over whatever the tick buffer already
+				// holds, so the buffer is recreated rather than only redrawn, and the strip copy
+				// is flagged as well.
+				if(m_labelInterval != value && value >= 1)
+				{
+					m_labelInterval = value;
+					this.m_bReCreateMem = true;
+					this.m_bReDrawMem = true;
+					this.m_bReDrawAll_Mem = true;
+				}
+			}
+			get{return m_labelInterval;}
 		}
 
 		/// <summary>
@@ -544,8 +571,10 @@
 				{
 					//座標を登録
 					m_aryPoint.Add(y - 10);
-					//2回に一度線を長くして、メモリを表示する。
-					if(cnt % 2 == 0)
+					//m_labelInterval回に一度線を長くして、メモリを表示する。
+					// With the default of 2 every other tick is long and labelled; 1 labels
+					// every tick.
+					if(cnt % m_labelInterval == 0)
 					{
 						//描画座標
 						if(m_bLeftMemori)
@@ -599,8 +628,9 @@
 						//文字列を描画
 						if(m_MemoriFont != null)
 						{
-							// Each cnt covers 5 scale units, so labels at even cnt read m_min,
-							// m_min + 10*Scale, and so on.
+							// Each cnt covers 5 scale units, so with the default interval of 2
+							// labels read m_min, m_min + 10*Scale, and so on; with 3 they read
+							// m_min, m_min + 15*Scale.
 							m_memMemori.Graphics.DrawString(tmp,m_MemoriFont,brDRAW,recTmp,strf);
 						} 
 					}
